Several labels of one link can be selected at the same time, or a label together with the link itself, but the highlight only follows whichever label changed last. Deselecting one label clears the highlight from the link and from all its other labels, even when another of those labels, or the link, is still selected. The diagram then no longer shows which link the remaining selection belongs to. Deselecting a label should take the highlight away only where nothing else selected on the same link still calls for it. Selecting a label should behave as it does today.

The trouble sits in the Selected setter. When the value really changes, it looks up the link's diagram element, writes the new value straight into that element's Highlighted, and then writes the same value into every other label that DEUtil.GetReferencedPropertyElements returns. So the whole link mirrors one label: true when that label is selected, false when it is deselected. Nothing in that path asks whether any other part of the link is selected as well.

For a single selected label that is fine, because the label being changed is the only reason for the highlight. It goes wrong as soon as there are two reasons. Take a link with labels A, B and C, where A and B are selected. Deselecting A sets the link's Highlighted to false, and gives B and C a null pen and Highlighted false. B is still selected, yet neither the link nor C shows any connection to it.

This does not even need a deliberate multiple selection. If B is selected while A is still selected and A is deselected straight afterwards, the final call is the deselection of A, and it wipes the highlight that B has just put in place. In the opposite order everything looks right. I have not checked which order the selection handling uses, but the result on screen should not hang on it.

The second case is a label selected together with its link. Deselecting the label clears the pen and highlight from its brothers while the link remains selected. That contradicts the constructor, which starts a new label highlighted when its link is either selected or highlighted. A label created at that moment would be highlighted while the existing ones beside it are not.

The rule I want is this: a member of the link is highlighted while some other member is selected. For the link, the other members are its labels. For a label, they are the link and the remaining labels. Selecting a label then gives the same outcome as now, since the label just selected is always a sufficient reason for the link and for each brother. Only deselection can come out differently.

To apply the rule I count the selected labels once and then judge each member against that count. The link is highlighted if the count is above zero. A brother is highlighted if the link is selected, or if the count is still above zero after discounting the brother itself when it is selected. Counting is enough here; I do not need to remember who highlighted whom, and there is no extra state that could drift away from the real selection.

I considered simply returning early on deselection when something else is still selected. That is shorter, but it leaves stale marks. With A and B selected, B carries a highlight that A gave it. If deselecting A did nothing, B would keep that highlight, and deselecting B later would not clear it either, because the setter never touches its own label's highlight. Judging every other member on each change avoids that.

The label being changed needs care in the count. I take its contribution from the value being set and skip it while walking the collection, comparing with this just as the present loop does. That way the count is right whether or not the collection contains this label, and a selection always yields at least one. The label's own highlight is left alone, because under the rule it depends on the others' selection and not on its own.

Here are the values for the example. With A and B selected and A being deselected, the present code ends with the link at false, B at false and C at false. Under the new rule the count is 1, so the link stays true. B discounts itself, reaches 0 and becomes false, which is right because it is now the only selected part. C sees 1 and stays true with the selection pen. Deselecting B next gives a count of 0, and the link, A and C all become false.

With the link and A selected and A being deselected, the count is 0. The link's Highlighted becomes false exactly as now, since no label is selected and its own selection is not a reason to highlight it. B and C are set to false today; they will stay true with LABEL_SELECTION_PEN because the link is still selected. Once the link is deselected too, clearing those labels is up to the link's own code, which probably does it already, given that labels follow the link's selection; that should be checked when this goes in.

The reverse case, where the link is deselected while one of its labels stays selected, is also driven from the link's side. If the link's code clears its labels unconditionally there, it probably has the same kind of weakness. I leave it out, because the behaviour I am fixing is what happens when a label's own selection changes, and that is decided entirely here.

The pen and the flag have to move together, so I put that pair into one small helper used both by the brother update and by the constructor. The constructor currently sets Highlighted before HighlightPen, while the setter does it the other way round on the brothers. The helper keeps the setter's order. Both properties end with the same values in the constructor, so a new label should look just as it does now.

The guards around this stay as they are. Setting Selected to its current value still passes nothing on, and a missing link element still means nothing else is updated. The signatures of the constructor, Selected and PositionPrescription do not change, so the viewmap that creates these shapes and the link shape that reads their prescription are unaffected. The opening comment says that clearing the selection removes the highlight, which is no longer the whole story, so it has to be reworded.

Tests should use one link with three labels. They should pin that selecting any one highlights the link and the other two, that deselecting one of two selected labels keeps the link and the third highlighted, and that both orders of moving the selection from A to B end in the same state. They should also cover deselecting a label while the link is selected, and confirm that deselecting every label in turn, with the link not selected, leaves no highlight and no pen on any of them.

@@ -1,9 +1,10 @@
 /*
  * Draws one property of a link as a floating label at an absolute position, with a transparent,
  * borderless and shadowless label style whose other defaults come from the link's style. Selecting
- * the label highlights the link's diagram element and its other property labels, and clearing the
- * selection removes that highlight. The link's diagram element is found through the parent of this
- * shape's own element reference.
+ * the label highlights the link's diagram element and its other property labels. Clearing the
+ * selection removes that highlight only where no other selected part of the same link still calls
+ * for it, so several labels of one link, or a label and the link, can be selected together. The
+ * link's diagram element is found through the parent of this shape's own element reference.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,9 @@
 namespace Elrevia.Together.Diagram.Basics.Diagram.Shapes
 {
 	/// <summary>
-	/// Summary description for LinkPropertySatelliteShape.
+	/// Floating label for one property of a link. The link and its labels form one selection
+	/// group: when this label is selected or deselected, every other member of the group ends up
+	/// highlighted exactly if some member besides itself is selected.
 	/// </summary>
 	public class LinkPropertySatelliteShape : PropertySatelliteShape
 	{
@@ -47,10 +50,7 @@
 				// A label created while its link is selected or highlighted starts highlighted
 				// with the label selection pen, so it matches the rest of the selection.
 				if(parentEl.Selected || parentEl.Highlighted)
-				{
-					Highlighted = true;
-					HighlightPen = DiagramLinkShape.LABEL_SELECTION_PEN;
-				}
+					SetLabelHighlight(this, true);
 			}
 		}
 
@@ -85,6 +85,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Selection state of this label. Changing it also updates the highlight of the link's
+		/// diagram element and of the link's other labels, taking into account which of them are
+		/// selected themselves.
+		/// </summary>
 		public override bool Selected
 		{
 			get
@@ -99,24 +104,10 @@
 				// the parent and the other labels untouched.
 				if(oldSelected != value)
 				{
-					//update parent's selection
+					//update highlight of the parent and of the brother labels
 					IDiagramElement parentDiagramElement = GetParentDiagramElement();
 					if(parentDiagramElement != null)
-					{
-						parentDiagramElement.Highlighted = value;
-						//also update brother label's
-						System.Collections.ICollection brothers = DEUtil.GetReferencedPropertyElements(parentDiagramElement);
-						// Each other label gets the selection pen when selecting and a null pen
-						// when deselecting, so it mirrors this label's state.
-						foreach(IDiagramElement brotherLabelEl in brothers)
-						{
-							if(brotherLabelEl != this)
-							{
-								brotherLabelEl.HighlightPen = value ? DiagramLinkShape.LABEL_SELECTION_PEN : null;
-								brotherLabelEl.Highlighted = value;
-							}
-						}
-					}
+						UpdateGroupHighlight(parentDiagramElement, value);
 				}
 			}
 		}
@@ -133,6 +124,56 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Brings the highlight of the link and of its other labels in line with a selection
+		/// change of this label. This label's own highlight depends only on the selection of the
+		/// others, so it is left alone.
+		/// </summary>
+		private void UpdateGroupHighlight(IDiagramElement linkElement, bool selected)
+		{
+			ICollection labels = DEUtil.GetReferencedPropertyElements(linkElement);
+			int selectedLabels = CountSelectedLabels(labels, selected);
+
+			// The link is highlighted on behalf of its labels only; its own selection is no
+			// reason to highlight it.
+			linkElement.Highlighted = selectedLabels > 0;
+
+			bool linkSelected = linkElement.Selected;
+			foreach(IDiagramElement brotherLabelEl in labels)
+			{
+				if(brotherLabelEl != this)
+				{
+					// A selected label does not count as a reason for its own highlight.
+					int otherSelectedLabels = brotherLabelEl.Selected ? selectedLabels - 1 : selectedLabels;
+					SetLabelHighlight(brotherLabelEl, linkSelected || otherSelectedLabels > 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the selected labels of the link. This label is counted by the state passed in,
+		/// whether or not the collection contains it.
+		/// </summary>
+		private int CountSelectedLabels(ICollection labels, bool selected)
+		{
+			int count = selected ? 1 : 0;
+			foreach(IDiagramElement labelEl in labels)
+			{
+				if(labelEl != this && labelEl.Selected)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Highlights a label with the label selection pen, or removes both highlight and pen.
+		/// </summary>
+		private static void SetLabelHighlight(IDiagramElement labelEl, bool highlight)
+		{
+			labelEl.HighlightPen = highlight ? DiagramLinkShape.LABEL_SELECTION_PEN : null;
+			labelEl.Highlighted = highlight;
+		}
+
 		public int PositionPrescription
 		{
 			get
